Star upgrades ignore the limit in a hero's own row. GetHeroUpgrade clamps to the shared MaxStar only, and HeroCanUpgrade says yes for a hero already at the top star, or for an id with no hero row, whenever enough hero items are in hand. An upgrade should stop at the lower of the hero's maxStar and MaxStar, and HeroCanUpgrade should answer no in both cases. At the ceiling, GetHeroUpgrade should keep quoting the ceiling star's cost. Screens should also be able to ask for a hero's ceiling, the items needed or missing for a chosen star, and the highest star the items in hand can pay for.

The star rules live in two static methods. GetHeroUpgrade returns a pair, the hero items in hand and the cost to compare them with, and HeroCanUpgrade reports whether the second is no larger than the first. For an owned hero the cost range is one star wide: the current star plus one, clamped by Math.Min against TplHero.MaxStar. That clamp is the only place a limit enters, and HeroCanUpgrade never learns whether it took effect.

That is the first fault. Take an owned hero at star 5 with MaxStar at 5, and suppose the star 5 row costs 80 and the player holds 100 items. Math.Min(5, 6) gives 5, so the range is 5..5 and the pair is 100 and 80. HeroCanUpgrade compares 80 with 100 and says yes, although there is no sixth star to buy. The present comment even admits that star 5's cost is charged again.

The second fault is that each hero has its own maxStar property, and the clamp does not look at it. A hero whose row says 3 and who stands at star 3 gets Math.Min(5, 4), which is 4, so it is quoted the price of a star its own data rules out. The comment on MaxStar says the two values are separate, which is accurate today but leaves the row's limit without any say in the upgrade rule.

The third is an id with no hero row that the player does not own. The maximum stays at 0, nothing is summed, the cost is 0, and 0 is never more than the item count, so HeroCanUpgrade says yes. A yes for something that is not a hero is of no use to anyone, so the missing row should be a plain no.

I want one definition of the ceiling rather than a second clamp beside the first. An instance getter next to GetStar fits how the class serves its other fields: it returns the lower of maxStar and MaxStar. A static counterpart by id does the lookup through GetTpl for the callers that hold only an id. If the row is missing, it falls back to MaxStar, so the quote for an owned id without a row is clamped exactly as it is now.

A row whose maxStar is 0 or negative needs a decision. Read literally, it would pin the hero below star 1 and make every owned copy look finished. The constructor starts the field at 5, so a zero could only come from the data, where it more plausibly means that no limit was filled in. I treat it as no limit of its own and let MaxStar apply, which is also what the present clamp does for such a row.

Taking the lower value has one consequence worth spelling out. The constructor writes 5 as a literal, so someone who raises MaxStar to 6 at runtime no longer opens star 6 for a hero whose maxStar is still 5; today the clamp would let it through. I think that is the right reading of a per-hero limit, but it belongs in the comments on both values. Whether anything assigns MaxStar while the game runs still has to be checked.

What GetHeroUpgrade returns at the ceiling is the delicate part. Returning a cost of 0 looks tidy, but AllHeroUICtr takes this array directly, and code that compares the two elements itself would then see 0 as affordable, which is worse than today. So the pair keeps quoting the ceiling star's own cost: the star 5 hero above still gets 100 and 80. The star 3 hero with a maxStar of 3 now gets a range of 3..3 instead of 4..4. The refusal itself belongs in HeroCanUpgrade, which returns a bool and can say no without ambiguity.

HeroCanUpgrade therefore asks two questions before it compares: is there a hero row, and is the hero owned and already at or above its ceiling. I use at or above because a saved hero could already stand over a lower row limit, say star 4 with a maxStar of 3, and that hero must be refused too. Below the ceiling the inclusive comparison stays, including the case where a cost of 0 counts as affordable, because star levels with no upgrade row add nothing and I have no reason to change that here.

The remaining need is planning further than one step. The pair answers only for the next payment, so a screen that wants to show what star 5 takes from star 2 would have to walk TplUpgradeStar itself and repeat the ownership rules. With the ceiling defined, this class can answer it: the total cost to a chosen star, the items still missing for it, and the highest star the items in hand pay for. To keep these in agreement with the single-step quote, the summing loop and the item count move out of GetHeroUpgrade into small private helpers that all of them share.

Suppose a hero owned at star 2, with the rows for stars 3, 4 and 5 costing 30, 50 and 80, and 85 items in hand. GetHeroUpgrade gives 85 and 30, now as before. The cost to star 4 is 80 with nothing missing, the cost to star 5 is 160 with 75 missing, and the highest payable star is 4. If this hero's own maxStar is 4, asking for star 5 is priced as star 4, so it costs 80 and nothing is missing; a caller that needs to tell those two cases apart can ask for the ceiling.

A hero the player does not own follows a different rule, and the planning answers must respect it. GetHeroUpgrade sums every star from 1 to the quality value as a single price, so there is no cheaper partial purchase. A target below quality therefore costs the same as quality, and the highest payable star is 0 until that whole price is met. Once it is met, counting goes on star by star from quality up to the ceiling. I leave the quality price itself unclamped, so the existing quote for such a hero does not move even if its row holds a maxStar below its quality.

For the highest payable star I considered subtracting costs from a running remainder, but asking whether anything is missing for the next star reuses the same total and cannot drift from it. It sums the short range again at each step, which is negligible for ranges this small. The loop ends at the ceiling at the latest, and an owned hero already over its ceiling simply gets its current star back. An id without a hero row gets 0 from every planning answer, since there is nothing to price.

A test should pin down the owned hero at the shared ceiling, the owned hero at a lower ceiling from its row, the missing row, and a row with maxStar 0. It should check that HeroCanUpgrade still says yes on an exact match one star below the ceiling, and that GetHeroUpgrade returns the same pair as today for an ordinary owned hero and for an unowned one. For planning, the useful cases are a target already reached, which costs 0, a target above the ceiling, and an unowned hero one item short of its quality price and then exactly on it.

@@ -2,8 +2,9 @@
  * Holds one hero's row of configuration data and serves it to UI code and battle code through
  * getters. Static helpers look up rows in other template tables through the TplTool singleton:
  * hero, meridian props, meridian consume and upgrade star. Static helpers also read player state
- * from GamePlayerMng to work out the cost of a star upgrade. GetTpl is the shared entry point that
- * OpenFaction, GetMeridianConsume and GetHeroUpgrade build on. Per-instance state is limited to
+ * from GamePlayerMng to work out the cost of a star upgrade, the star ceiling and how far the hero
+ * items in hand reach. GetTpl is the shared entry point that OpenFaction, GetMeridianConsume and
+ * the star upgrade helpers build on. Per-instance state is limited to
  * the two special-skill id lists and the story cache that GetStroys builds on its first call.
  */
 using System;
@@ -18,15 +19,16 @@
     public static int HeroItemAdd = 4000;
     public static int HeroAdd = 5000;
     /// <summary>
-    /// Static and not readonly, so changing it at runtime moves the clamp in GetHeroUpgrade for
-    /// every hero; it is separate from the per-instance maxStar.
+    /// Star ceiling shared by every hero. Static and not readonly, so it can change at runtime; it
+    /// is one of the two limits that GetMaxStar combines, the other being the per-instance maxStar.
     /// </summary>
     public static int MaxStar = 5;  //允许最大星级
     public static int secondHero = 30;   //可放置的副将数量
     public TplHero()
     {
       // Sets the same value as MaxStar, but as a literal, so changing MaxStar does not change this
-      // default.
+      // default. GetMaxStar takes the lower of the two, so raising MaxStar alone lifts no hero whose
+      // row keeps this value past 5.
       maxStar = 5;
     }
 
@@ -67,6 +69,9 @@
     public string desc { get; set; }
     public eThreeQuationType quality { get; set; }
     public int star { get; set; }
+    /// <summary>
+    /// Highest star this hero's row allows. GetMaxStar gives the limit with MaxStar applied as well.
+    /// </summary>
     public int maxStar { get; set; }
     public eHeroSubFaction type { get; set; }
     public eHeroFaction faction { get; set; }
@@ -117,6 +122,19 @@
       return star;
     }
 
+    /// <summary>
+    /// The star this hero can really reach: the lower of its own maxStar and the shared MaxStar.
+    /// </summary>
+    public int GetMaxStar()
+    {
+      // A row whose maxStar is 0 or negative states no limit of its own, so only MaxStar applies.
+      if (maxStar <= 0)
+      {
+        return MaxStar;
+      }
+      return Math.Min(maxStar, MaxStar);
+    }
+
     public eHeroFaction GetFaction()
     {
       return faction;
@@ -628,6 +646,58 @@
       return OpenFaction(_Hero.GetFaction());
     }
 
+    /// <summary>
+    /// Star ceiling by hero id. An id without a hero row falls back to the shared MaxStar.
+    /// </summary>
+    public static int GetHeroMaxStar(int _HeroId)
+    {
+      TplHero _Hero = GetTpl(_HeroId);
+      if (_Hero == null)
+      {
+        return MaxStar;
+      }
+      return _Hero.GetMaxStar();
+    }
+
+    /// <summary>
+    /// True only for an owned hero that has no next star. A star above the ceiling, e.g. star 4 with
+    /// a maxStar of 3, counts as well.
+    /// </summary>
+    public static bool IsHeroMaxStar(int _HeroId)
+    {
+      if (!Singleton<GamePlayerMng>.Instance.HaveHero(_HeroId))
+      {
+        return false;
+      }
+      return Singleton<GamePlayerMng>.Instance.GetHeroStar(_HeroId) >= GetHeroMaxStar(_HeroId);
+    }
+
+    /// <summary>
+    /// Adds up the hero item cost of the stars _FromStar to _ToStar, both included. An empty range
+    /// costs 0.
+    /// </summary>
+    private static int SumStarCost(int _FromStar, int _ToStar)
+    {
+      int _Cost = 0;
+      for (int i = _FromStar; i <= _ToStar; ++i)
+      {
+        var _StarInfo = TplUpgradeStar.GetTpl(i);
+        // Star levels with no upgrade row add nothing to the cost.
+        if (_StarInfo != null)
+        {
+          _Cost += _StarInfo.hero;
+        }
+      }
+      return _Cost;
+    }
+
+    private static int GetHeroItemNum(int _HeroId)
+    {
+      var _HeroItem = Singleton<GamePlayerMng>.Instance.GetHeroItem(_HeroId);
+      // With no hero item, the count is 0.
+      return _HeroItem != null ? _HeroItem.Num : 0;
+    }
+
     public static int[] GetHeroUpgrade(int _HeroId)
     {
       // Element [0] is the count of the player's hero item, and element [1] is the summed star
@@ -638,17 +708,17 @@
       if (Singleton<GamePlayerMng>.Instance.HaveHero(_HeroId))
       {
         // An owned hero pays for exactly one star: at star 2 the range is 3..3, so the cost is
-        // TplUpgradeStar(3).hero. At star 5 the clamp gives 5..5, so star 5's cost is charged
-        // again.
+        // TplUpgradeStar(3).hero. A hero at its ceiling has no next star; the clamp then quotes the
+        // ceiling star's own cost, and HeroCanUpgrade is what rules the upgrade out.
         _MinSpWan = Singleton<GamePlayerMng>.Instance.GetHeroStar(_HeroId);
-        _MaxSpWan = Math.Min(TplHero.MaxStar, _MinSpWan + 1);
+        _MaxSpWan = Math.Min(GetHeroMaxStar(_HeroId), _MinSpWan + 1);
         _MinSpWan = _MaxSpWan;
       }
       else
       {
         // A hero the player does not own sums every star from 1 to its quality value, e.g. a
         // quality of 3 adds the costs of stars 1, 2 and 3. A missing template leaves the maximum
-        // at 0, so the loop never runs and the cost is 0.
+        // at 0, so no star is summed and the cost is 0.
         _MinSpWan = 1;
         var _Hero = TplHero.GetTpl(_HeroId);
         if (_Hero != null)
@@ -656,29 +726,77 @@
           _MaxSpWan = (int)_Hero.quality;
         }
       }
-      int _CostSpWawn = 0;
-      for (int i = _MinSpWan; i <= _MaxSpWan; ++i)
-      {
-        var _StarInfo = TplUpgradeStar.GetTpl(i);
-        // Star levels with no upgrade row add nothing to the cost.
-        if (_StarInfo != null)
-        {
-          _CostSpWawn += _StarInfo.hero;
-        }
-      }
-      var _HeroItem = Singleton<GamePlayerMng>.Instance.GetHeroItem(_HeroId);
-      // With no hero item, the count is 0.
-      _ReturnArr[0] = _HeroItem != null ? _HeroItem.Num : 0;
-      _ReturnArr[1] = _CostSpWawn;
+      _ReturnArr[0] = GetHeroItemNum(_HeroId);
+      _ReturnArr[1] = SumStarCost(_MinSpWan, _MaxSpWan);
       return _ReturnArr;
     }
 
     public static bool HeroCanUpgrade(int _Hero)
     {
+      // Without a hero row there is nothing to upgrade, and at the ceiling there is no next star,
+      // however many hero items are in hand.
+      if (GetTpl(_Hero) == null || IsHeroMaxStar(_Hero))
+      {
+        return false;
+      }
       int[] _HeroInfo = GetHeroUpgrade(_Hero);
-      // The comparison is inclusive, so an exact match is enough, and a cost of 0 always reports
-      // that the hero can upgrade.
+      // The comparison is inclusive, so an exact match is enough, and below the ceiling a cost of 0
+      // reports that the hero can upgrade.
       return _HeroInfo[1] <= _HeroInfo[0];
+    }
+
+    /// <summary>
+    /// Hero items needed to take the hero from where the player has it to _TargetStar. A target above
+    /// the hero's ceiling is priced as the ceiling, and an id without a hero row costs 0.
+    /// </summary>
+    public static int GetCostToStar(int _HeroId, int _TargetStar)
+    {
+      TplHero _Hero = GetTpl(_HeroId);
+      if (_Hero == null)
+      {
+        return 0;
+      }
+      int _ToStar = Math.Min(_TargetStar, _Hero.GetMaxStar());
+      if (Singleton<GamePlayerMng>.Instance.HaveHero(_HeroId))
+      {
+        // Once the hero has the target star the range is empty and the cost is 0.
+        return SumStarCost(Singleton<GamePlayerMng>.Instance.GetHeroStar(_HeroId) + 1, _ToStar);
+      }
+      // A hero not owned yet pays stars 1 to quality as one price, as in GetHeroUpgrade, so a
+      // target below quality costs as much as quality itself.
+      return SumStarCost(1, Math.Max(_ToStar, (int)_Hero.quality));
+    }
+
+    /// <summary>
+    /// Hero items still missing for _TargetStar; 0 when the items in hand are enough.
+    /// </summary>
+    public static int GetLackToStar(int _HeroId, int _TargetStar)
+    {
+      return Math.Max(0, GetCostToStar(_HeroId, _TargetStar) - GetHeroItemNum(_HeroId));
+    }
+
+    /// <summary>
+    /// Highest star the hero items in hand can pay for, counting the stars the hero already has. It
+    /// is 0 for an id without a hero row and for a hero the player can not afford yet.
+    /// </summary>
+    public static int GetReachableStar(int _HeroId)
+    {
+      TplHero _Hero = GetTpl(_HeroId);
+      if (_Hero == null)
+      {
+        return 0;
+      }
+      bool _Have = Singleton<GamePlayerMng>.Instance.HaveHero(_HeroId);
+      int _Star = _Have ? Singleton<GamePlayerMng>.Instance.GetHeroStar(_HeroId) : (int)_Hero.quality;
+      if (!_Have && GetLackToStar(_HeroId, _Star) > 0)
+      {
+        return 0;
+      }
+      while (_Star < _Hero.GetMaxStar() && GetLackToStar(_HeroId, _Star + 1) == 0)
+      {
+        ++_Star;
+      }
+      return _Star;
     }
 
     public string BaseGetTplName()
